When an application points LoadQuanolinDll at its copy of the native library and Windows cannot load that file, the call returns as if all went well. The trouble only surfaces later, at some unrelated native call, with no hint of the path or the cause. Applications that depend on that exact file should be able to ask for a failed load, or a missing path, to be raised as an exception on the spot. It should name the path and the Windows error, and distinguish a library of the wrong architecture from one not found. Existing calls must stay silent as today.

LoadQuanolinDll takes a path, skips null, and otherwise calls LoadLibrary and drops the result. The comment above the call says so outright: the handle and any failure are ignored. Since the method returns void, a host application has no way to learn whether the file it named is now in the process. A typo in the path, a missing dependency and a 32-bit file in a 64-bit process all look exactly like success.

The cost comes later. The point of loading by full path is that later P/Invoke calls resolve to the module already in memory. If the load fails, those calls probably fall back to the normal library search, which either finds nothing or finds some other copy. In the first case the exception appears at whichever native call happens to run first and says nothing about the configured path. In the second case nothing fails, and the application runs against a library it did not choose, which is harder to notice.

The information needed is already within reach. The LoadLibrary import is declared with SetLastError = true, so the runtime keeps the Win32 error of each call for Marshal.GetLastWin32Error, yet LoadQuanolinDll never asks for it. The native side needs nothing new: I only have to compare the returned handle with IntPtr.Zero and turn the stored code into something a caller can act on.

I do not want to make the existing method throw. An application may call it as a best effort, with a path that is absent on some machines, and rely on the ordinary search afterwards. So strictness has to be requested. I add an overload with a second parameter, required, and let the one-argument form pass false. An optional parameter on the existing signature would read the same in source, but assemblies already compiled against the one-argument method would no longer find it. A separate overload keeps that signature in place. Returning a bool has the same binary problem, and it would also leave every caller to fetch the error code on its own.

For the exception types I follow what the runtime uses for its own import failures, because a host that guards its native calls probably catches those already. Error 193, ERROR_BAD_EXE_FORMAT, becomes BadImageFormatException, which also carries the file name. Everything else becomes DllNotFoundException. In both cases a Win32Exception is the inner exception, so the numeric code stays available without parsing text. That type lives in System.ComponentModel, hence the extra using directive.

Error 126, ERROR_MOD_NOT_FOUND, deserves its own wording. Windows gives it when the file itself is absent, but also when the file is there and one of the libraries it depends on is not. A message that only said the file was missing would send someone off to check a path that is perfectly right, so the text mentions both possibilities. For any other code I append the system's own description from the Win32Exception instead of guessing. The message also states the process bitness, computed as IntPtr.Size * 8, since that is the first thing to check when a library has the wrong architecture.

Take the path C:\drivers\native.dll, with no such file on disk. At present LoadLibrary returns a zero handle, the value is discarded and LoadQuanolinDll returns normally. Afterwards the one-argument call does the same. With required set to true in a 64-bit process, and Windows reporting 126, the caller gets a DllNotFoundException reading "Unable to load 'C:\drivers\native.dll' in this 64-bit process (Win32 error 126): the file, or a library it depends on, was not found." If the file exists but is a 32-bit build, the code is 193 and the same call throws BadImageFormatException, with FileName set to that path.

Null needs a decision. Today a null path means there is nothing to load, and the one-argument form has to keep that meaning. Under required, a null path most likely comes from a setting that was never filled in, and returning quietly would bring back the very silence this is meant to end. It therefore throws ArgumentNullException for path, before LoadLibrary is called. An empty string gets no special treatment: it goes to LoadLibrary as it does now, and whatever failure comes back is reported only if the caller asked for it.

The error code has to be read before any other import that sets it can run. I read it as an argument to the helper that builds the exception, directly after the failed call, so nothing comes between. When the load succeeds, or when required is false, the code is never looked at, and the successful path still makes exactly one LoadLibrary call.

Other code in the program should not notice. MagSession uses the TIMEOUT constant for its default arguments and QuanolinPrinter opens connections by printer name; neither depends on how loading reports failure. The one caller that could trip is code that looks the method up by name alone through reflection, which would now find two candidates. That seems unlikely for a setup call like this. The summary of the existing method should state that failures are ignored, and the comment beside the native call has to change, because it would no longer be true for both forms.

Tests should pin down both sides. With a path that does not exist, the one-argument call and the call with false must return without throwing, while the call with true must throw DllNotFoundException whose message contains the path and whose inner Win32Exception has NativeErrorCode 126. A null path must be ignored by the first two and give ArgumentNullException in the third. A small text file named with a .dll extension should be a cheap way to reach the BadImageFormatException branch on Windows, and loading a system library with true should simply return.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Quanolin
 {
-    // Quanolin Static tools (device selection, logging, ...)
+    // Quanolin Static tools (native library loading, device selection, logging, ...)
     public class Quanolin
     {
 
@@ -24,10 +25,32 @@
         /// </summary>
         public const int SESSION_WAIT = 5000;
         public const int SESSION_TIMEOUT = 45;
+        // Win32 error codes of the two load failures that get their own message.
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
 #pragma warning restore IDE1006 // Nommage des styles
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LoadLibrary")]
         private static extern IntPtr LoadLibrary(string librayName);
+
+        // Uses the same exception types as the runtime does for a failed P/Invoke load, with the
+        // Win32 error kept as the inner exception.
+        private static Exception CreateLoadException(string path, int error)
+        {
+            Win32Exception cause = new Win32Exception(error);
+            string message = "Unable to load '" + path + "' in this " + (IntPtr.Size * 8)
+                + "-bit process (Win32 error " + error + "): ";
+            switch (error)
+            {
+                case ERROR_BAD_EXE_FORMAT:
+                    return new BadImageFormatException(message + "the file is not a valid library for this architecture.", path, cause);
+                case ERROR_MOD_NOT_FOUND:
+                    // Windows gives the same code when only a dependency of the file is missing.
+                    return new DllNotFoundException(message + "the file, or a library it depends on, was not found.", cause);
+                default:
+                    return new DllNotFoundException(message + cause.Message, cause);
+            }
+        }
 
         ///<summary>Récupére la version courante de la bibliothèque</summary>
         ///<returns>la version courant au format texte</returns>
@@ -93,15 +116,34 @@
             return ret;
         }
 
-        ///<summary>Charge la dll a l'emplacement specifié par path</summary>
+        ///<summary>Charge la dll a l'emplacement specifié par path. Un échec de chargement est ignoré.</summary>
         ///<param name="path">le chemin d'accés de la dll</param>
         public static void LoadQuanolinDll(string path)
         {
-            if (path != null)
+            LoadQuanolinDll(path, false);
+        }
+
+        ///<summary>Charge la dll a l'emplacement specifié par path, en signalant l'échec si demandé</summary>
+        ///<param name="path">le chemin d'accés de la dll</param>
+        ///<param name="required">true pour lever une exception si la dll n'est pas chargée, false pour ignorer l'échec</param>
+        ///<exception cref="ArgumentNullException">path est null et required est true</exception>
+        ///<exception cref="BadImageFormatException">la dll ne correspond pas à l'architecture du processus</exception>
+        ///<exception cref="DllNotFoundException">la dll n'a pas pu être chargée pour une autre raison</exception>
+        public static void LoadQuanolinDll(string path, bool required)
+        {
+            if (path == null)
             {
-                // Loading by full path first lets later P/Invoke calls on Windows resolve to this
-                // already loaded module. The handle and any failure are ignored.
-                LoadLibrary(path);
+                if (required)
+                {
+                    throw new ArgumentNullException(nameof(path));
+                }
+                return;
+            }
+            // Loading by full path first lets later P/Invoke calls on Windows resolve to this
+            // already loaded module. The handle only serves to detect a failure.
+            if (LoadLibrary(path) == IntPtr.Zero && required)
+            {
+                throw CreateLoadException(path, Marshal.GetLastWin32Error());
             }
         }
     }
